DeployWithSqlPackage reports the result of a publish only as text: the exit code of the SqlPackage process is the last thing in the returned string. An installer that must stop after a failed deployment has to search that output. Let callers receive the exit code as a number together with the output. Existing calls must keep compiling and get the same text.

DeployWithSqlPackage builds a publish command, waits for the process and returns one string. The exit code goes into that string through string.Format("Exit code: {0}", p.ExitCode), and nothing else carries it. The number is therefore available as an int inside the method, but the caller only gets it as text. For an installer this is the most important fact of the whole call, because it decides whether the next step may run.

Recovering it from the text is fragile. If the process exits with 1, the string ends with "Exit code: 1", but a Contains check for that text also matches "Exit code: 10". The captured output in front of it could also hold similar words, so a caller would have to parse the very end of the message and depend on its exact wording. With the new overload, the same run sets exitCode to 1 and still returns a string ending in "Exit code: 1". A run that exits with 0 sets exitCode to 0, and the caller simply compares integers.

I want an overload with an out parameter rather than a different return type or an exception on a non-zero code. Either of those would change what present callers get, and an exception would also need some way to carry the output, which people want most when a deployment fails. C# does not allow a default value on an out parameter, so exitCode cannot just be appended to the current signature as an option. The existing signature, with extraProperties still defaulting to an empty string, becomes a thin wrapper that passes its arguments on and ignores the number. The body moves under the overload, so there is still only one place that builds the command line. A call without the out argument can only bind to the old signature, so the two are never ambiguous.

The end of the method needs one adjustment. An out parameter must be assigned on every path that returns, and an assignment under if (p.HasExited) would not satisfy the compiler. That condition is also redundant: p.WaitForExit() is called without a timeout just before it, so it returns only once the process has ended and HasExited is true. I can read ExitCode unconditionally, store it, and format the message from the stored value, which keeps the text identical and guarantees that the number and the text agree.

A test can use a small stand-in executable that ignores its arguments and exits with a chosen code. It should pin down that codes 0 and 1 arrive in exitCode, that the returned string ends with the matching "Exit code: " text, and that the old five-parameter call, with and without extraProperties, returns the same string as the overload. I leave the meaning of a non-zero code to the caller, since this method only runs the tool and hands back what it reports.

@@ -161,7 +161,24 @@
 			return count >= 1;
 		}
 
+		/// <summary>
+		/// Publishes the dacpac and returns the captured output, which ends with the exit code as
+		/// text. Use the overload with the exitCode parameter to act on the result.
+		/// </summary>
 		public static string DeployWithSqlPackage(string pathToSqlPackage, string targetDatabaseName, string targetServerName, string pathToDacPac, string extraProperties = "")
+		{
+			int exitCode;
+			return DeployWithSqlPackage(pathToSqlPackage, targetDatabaseName, targetServerName, pathToDacPac, extraProperties, out exitCode);
+		}
+
+		/// <summary>
+		/// Publishes the dacpac, returns the captured output and hands back the exit code of the
+		/// SqlPackage process. A non-zero exit code does not throw; the caller decides whether to
+		/// go on, and the returned output tells what went wrong.
+		/// </summary>
+		/// <param name="extraProperties">Further arguments, appended unchanged to the command line.</param>
+		/// <param name="exitCode">The exit code of the process, 0 when the publish succeeded.</param>
+		public static string DeployWithSqlPackage(string pathToSqlPackage, string targetDatabaseName, string targetServerName, string pathToDacPac, string extraProperties, out int exitCode)
 		{
 			var arguments = "/Action:Publish ";
 			// Quotes are removed so a value cannot close the surrounding quotes and add arguments
@@ -217,8 +234,9 @@
 				// to finish and makes ExitCode readable.
 				p.WaitForExit();
 
-				if (p.HasExited)
-					message += string.Format("Exit code: {0}", p.ExitCode);
+				// The number and the text come from the same value, so they always agree.
+				exitCode = p.ExitCode;
+				message += string.Format("Exit code: {0}", exitCode);
 			}
 
 			return message;
